When the two objects stand at different heights, clicking one to start a chat makes both pitch up or down as they turn to face each other. Add an opt-in inspector setting that keeps them level, and still finishes aiming when one is directly above the other.

UpdateAiming takes the full difference between the two positions and feeds it to Quaternion.LookRotation, while the picked object aims along the negated direction. Any height difference therefore ends up as pitch. With this object at (0,0,0) and the picked one at (3,3,0), the direction is (3,3,0): this object leans 45 degrees up and the other 45 degrees down. For standing characters on a slope or a step that looks wrong, though for something like a floating object it may be exactly what is wanted.

That is why I make it a public bool, keepUpright, that is off unless set. Existing code adds this component and sets only rayLength and AimSpeed, and it should keep the full turn it gets today. With the flag on, I zero direction.y before either target rotation is built. The same example then gives (3,0,0), a level heading, and the negated one is level too. Flattening the one shared vector is simpler than stripping pitch from two finished rotations, and both objects are sure to agree on the heading. An object that starts out tilted also gets a level target.

Flattening brings its own edge case. With the picked object at (0,3,0), the present direction is (0,3,0) and passes the sqrMagnitude check. Flattened, it becomes zero, that check fails, and the state would sit in Aiming for good. There is no heading to turn to, so in this mode I treat the aim as finished and go straight to ShowDialogs with neither object rotated. Coinciding positions take the same path when the flag is on. With it off they still wait in Aiming, so the comment about that case has to say which mode it describes, and it reads better next to the check it explains.

A test should pin down three things: with the flag off, objects at different heights still pitch; with it on, upright objects at (0,0,0) and (3,3,0) stay level while turning; and with it on, a vertical stack reaches ShowDialogs. The state is private, so that last case probably needs an indirect check.

@@ -31,6 +31,9 @@
 	
 	public float rayLength;		
 	public float AimSpeed;
+	
+	// When set, a height difference between the two objects is ignored, so both aim level.
+	public bool keepUpright;
 	
 	public DialogSelectingMode dialogSelecting;
 
@@ -108,10 +111,23 @@
 	
 	void UpdateAiming()
 	{
-		// When the two positions coincide the direction is zero, and the state stays in Aiming
-		// with nothing rotated.
 		Vector3 direction = currentPickedObject.transform.position - transform.position;
 		
+		if(keepUpright)
+		{
+			direction.y = 0;
+			
+			// One object straight above the other leaves no heading to turn to, so the aim
+			// counts as done.
+			if(direction.sqrMagnitude == 0)
+			{
+				state = ChattingState.ShowDialogs;
+				return;
+			}
+		}
+		
+		// Without keepUpright, when the two positions coincide the direction is zero, and the
+		// state stays in Aiming with nothing rotated.
 		if(direction.sqrMagnitude > 0)
 		{
 			Quaternion normalRot = Quaternion.LookRotation(direction, Vector3.up);
